When several notifications fire close together, for example an achievement unlock that also grants enough XP to level up, the newest one takes over the notification panel at once. The earlier notice is replaced in the same frame and the player never sees it. The display time is also fixed at three seconds.

I want an option that shows pending notifications one after another, each for its full time, instead of replacing the one on screen. The display time should be configurable from the inspector. The default behaviour must stay exactly as it is today.

Today every notice goes through one coroutine, ShowNotification, which does four things. It calls Setup on the single shared panel, activates the panel, waits until three seconds of real time have passed, and then hides the panel only if `notification.achievement` is still the one it set up. ShowNotify and ShowLevelUpNotify each start this coroutine directly, so two calls in a row produce two coroutines racing over one panel. The comment "A later notice that took the panel over hides it itself" shows the design choice: the newest notice wins, and the older coroutine quietly stands down.

That choice is fine when notices are rare. It goes wrong in the common case where one event triggers another. An unlock that grants XP can cross a level boundary, which fires the level-up event in the same call chain. Take that case: achievement A unlocks and a level-up to level 3 follows in the same frame. Under the current lines the panel is set up for A, then set up again for the throwaway "Level Up!" achievement before it is drawn. A is never visible. At three seconds the first coroutine sees the panel holds something else and does nothing. The second coroutine hides the panel. The player sees only "Your level now is: 3".

The wanted outcome is a mode where notices are shown in arrival order, each for its full duration. In that mode A shows for three seconds, then the level-up notice shows for three more, and the panel hides at about six seconds. The hard-coded 3 in the wait loop also needs to become a public float, notificationDuration, defaulting to 3f, so designers can tune it without touching code.

I am adding the queue as an opt-in bool, queueNotifications, defaulting to false. Callers already rely on today's behaviour: a test reads the panel through the public `notification` field after triggering events. A scene script also builds this component and only sets debug, the two windows and the panel. With the flag off, EnqueueNotification starts ShowNotification directly, exactly as the two public methods do now. Nothing changes unless someone turns the option on. The signatures of ShowNotify and ShowLevelUpNotify stay the same, so the event subscriptions described in the header keep working.

For the queue itself I use a Queue<Achievement>, which needs System.Collections.Generic added next to the existing System.Collections import. One coroutine, ProcessNotificationQueue, drains it. The coroutine handle is kept in a Coroutine field, queueRoutine, rather than a plain bool. The processor reuses ShowNotification through `yield return StartCoroutine(...)`, so the real-time wait and the hide check stay in one place. Because the processor waits for each display to finish before starting the next, the notification.achievement check in ShowNotification always matches in queued mode. The panel is hidden and immediately set up again for the next item in the same frame.

I considered a simpler approach where ShowNotification itself waits while the panel is busy. That would need every pending coroutine to poll a shared flag, and the order of release would depend on coroutine scheduling rather than arrival order. A single drainer with an explicit queue keeps the order obvious and gives me one place to reason about lifetime.

Lifetime is the part that needs care. This object is a persistent singleton, but its GameObject can still be deactivated. When that happens, Unity stops its coroutines and calls OnDisable. If I tracked "is draining" with a bool, it would stay true after the coroutine died, and the queue would never drain again. With the handle, OnDisable stops the routine and clears queueRoutine to null. OnEnable then restarts draining if anything is left. The processor peeks at the head and dequeues it only after the display finishes. A notice interrupted by deactivation therefore stays at the front and is shown again in full after reactivation, not lost.

There is one nuance. If only the component is disabled while the GameObject stays active, the inner ShowNotification coroutine keeps running after the outer one is stopped. It may hide the panel early when it ends, because the re-shown item is the same object. That case is rare and only costs one notice a shorter display, so I accept it rather than restructuring the display code.

OnEnable also runs on first activation, and on the duplicate instance that Awake destroys. In both cases the queue is empty, so it does nothing. I have to be careful about the order of the assignment in EnqueueNotification. StartCoroutine runs the processor synchronously until its first yield, which is inside the nested ShowNotification. Only then does the handle get stored. The processor sets queueRoutine back to null at the end of its loop, in a later frame, so the stored handle is never overwritten by a stale null.

If queueNotifications is switched off while items are still pending, the running processor keeps draining them. Any new notices go straight to ShowNotification and take the panel over, as they do today. When the queued display finishes, its hide check fails and it leaves the panel alone. That is a reasonable mix, and it needs no extra code. Switching the flag on mid-display does the reverse: an already running unqueued coroutine may be taken over by the first queued item. Again, nothing breaks.

notificationDuration is compared directly in the existing loop, `Time.realtimeSinceStartup < startTime + notificationDuration`. A value of 0 or less makes the loop exit at once, so the notice is hidden again in the same call and is never drawn. I see no need to clamp it. Real time is still used, so the countdown still runs while the profile window holds timeScale at 0. The existing comment there stays accurate.

For debugging, the IMGUI overlay already has XP and gold buttons in the right-hand column, stacked at y 0 and y 50 with a height of 50. I am adding a GUI.Toggle at y 100 in the same column that flips queueNotifications and shows the pending count. This lets someone press the achievement buttons quickly and watch the queue build up and drain. The file header lists what debug mode draws and claims a fixed three-second notification. Both sentences become false, so I am rewording the header to mention the configurable duration, the queue option and the new toggle.

A test should pin down three things. First, with the option off, two back-to-back ShowNotify calls leave the panel holding the second achievement immediately, which is today's behaviour. Second, with it on, the panel holds the first achievement right after both calls and the second only after the duration has passed, with the panel hidden after twice the duration. Third, deactivating and reactivating the UI object mid-display shows the interrupted notice again rather than skipping it.

@@ -1,12 +1,15 @@
 /*
  * Persistent singleton that links the manager's events to the UI. On Start it picks the portrait
  * or landscape profile window, loads achievements, and subscribes to unlock and level-up events so
- * each shows a three-second notification. Opening the profile window pauses time by setting
- * timeScale to 0, and closing it restores the saved value; Escape closes it. Debug mode draws
- * IMGUI buttons that add progress, XP and gold.
+ * each shows a notification for notificationDuration seconds (three by default). With
+ * queueNotifications on, notices wait their turn instead of replacing the one on screen. Opening
+ * the profile window pauses time by setting timeScale to 0, and closing it restores the saved
+ * value; Escape closes it. Debug mode draws IMGUI buttons that add progress, XP and gold, and a
+ * toggle for notification queueing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementsUI : MonoBehaviour {
 
@@ -15,6 +18,13 @@
     ProfileWindow profileWindow;
     public AchievementPanel notification;
     public bool debug = false;
+    // How long, in real seconds, each notification stays on screen.
+    public float notificationDuration = 3f;
+    // When on, notifications are shown one after another in arrival order instead of the newest
+    // taking the panel over from the one already on screen.
+    public bool queueNotifications = false;
+    Queue<Achievement> pendingNotifications = new Queue<Achievement>();
+    Coroutine queueRoutine = null;
     public static AchievementsUI Instance;
 
     Vector2 scrollPos = Vector2.zero;
@@ -53,6 +63,51 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Draining stopped by a deactivation resumes with whatever is still waiting.
+        if (queueRoutine == null && pendingNotifications.Count > 0)
+        {
+            queueRoutine = StartCoroutine(ProcessNotificationQueue());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so the handle is cleared to let OnEnable restart it.
+        if (queueRoutine != null)
+        {
+            StopCoroutine(queueRoutine);
+            queueRoutine = null;
+        }
+    }
+
+    IEnumerator ProcessNotificationQueue()
+    {
+        while (pendingNotifications.Count > 0)
+        {
+            // Removed only after it was shown, so an interrupted notice is shown again in full.
+            Achievement ach = pendingNotifications.Peek();
+            yield return StartCoroutine(ShowNotification(ach));
+            pendingNotifications.Dequeue();
+        }
+        queueRoutine = null;
+    }
+
+    void EnqueueNotification(Achievement ach)
+    {
+        if (!queueNotifications)
+        {
+            StartCoroutine(ShowNotification(ach));
+            return;
+        }
+        pendingNotifications.Enqueue(ach);
+        if (queueRoutine == null)
+        {
+            queueRoutine = StartCoroutine(ProcessNotificationQueue());
+        }
+    }
+
     IEnumerator ShowNotification(Achievement ach)
     {
         notification.Setup(ach);
@@ -60,7 +115,7 @@
         // Real time is used so the countdown still runs while timeScale is 0 with the profile
         // window open.
         float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < startTime + 3)
+        while (Time.realtimeSinceStartup < startTime + notificationDuration)
         {
             yield return null;
         }
@@ -73,7 +128,7 @@
 
     public void ShowNotify(Achievement ach)
     {
-        StartCoroutine(ShowNotification(ach));
+        EnqueueNotification(ach);
     }
 
     /// <summary>
@@ -86,7 +141,7 @@
         notyLevelAch.name = "Level Up!";
         notyLevelAch.description = "Your level now is: " + (level + 1).ToString();
         notyLevelAch.rewardedXP = 0;
-        StartCoroutine(ShowNotification(notyLevelAch));
+        EnqueueNotification(notyLevelAch);
     }
 
     public void ShowProfileWindow()
@@ -142,6 +197,7 @@
             AchievementsManager.AddGold(10000);
             Debug.Log("Added 10000 Gold");
         }
+        queueNotifications = GUI.Toggle(new Rect(Screen.width - Screen.width / 5, 100, Screen.width / 5, 30), queueNotifications, "Queue notifications (" + pendingNotifications.Count + " pending)");
     }
 
 }
